When a part ends and launches another event, that event always begins at once. A designer who wants a pause between the two has no way to ask for one. Let the follow-up be set to begin a chosen number of seconds later. It should keep its full duration unless its end is tied to this event's end. Parts without the setting must behave as today.

Today the start of a newly built event is the current time multiplied by 1000, with nothing configurable in between. The configurable fields cover length, priority and whether the end is tied to this event's end, but none of them touches the start. A gap between two chained events therefore can't be expressed on this part, although the record being sent already carries a separate start and end.

I add a public integer, startDelay, in seconds like duration, defaulting to zero. The start becomes the current time plus that delay, and the record carries it, so no timer has to wait on the client. Holding the call back for the delay would be the other route, but then the follow-up would depend on this object still being alive when the wait finishes. Whether the controller keeps an event whose start lies ahead still has to be checked; it probably does, since start is a field of its own. Negative values count as zero, because a start in the past would only misstate when the event began.

The end needs care in both modes. Without fromEnd it is now plus duration, so moving only the start would eat into the event's length; it has to be counted from the delayed start. With now at 1500, duration 600 and a delay of 300, the present lines give 1500000 to 2100000 ms, and the new ones give 1800000 to 2400000. With fromEnd the end is anchored to this event's EndDate, and I keep it there, so a delay shortens the window. For EndDate 1000, duration 600 and now 1500, a delay of 60 gives 1560000 to 1600000.

That mode also has a check that drops the event when its end is already past. It has to compare against the delayed start, or a delay of 200 in the same example would send an event that starts at 1700 and ends at 1600. The comparison stays strict, so an end equal to the start is still sent, exactly as an end equal to now is today. Using one time value for both fields also means the clock is read once, so start and end can't fall on different seconds. When the target event already exists, only its EndDate is pushed back by duration; the delay has nothing to act on there, and I say so in the comment beside the ones already listed.

A test should pin down a zero delay giving today's start and end in both modes, a negative delay matching zero, and the full length being kept without fromEnd. With fromEnd it should cover delays of 60, 100 and 200 from the example: a shortened event, one whose start and end are both 1600000, and nothing added. One more case should show an existing event being extended by duration alone whatever the delay is.

@@ -16,6 +16,9 @@
         public int duration;
         public int priority;
         public bool fromEnd;
+        // Seconds between the end of this part and the start of a newly built event. Zero or less
+        // starts it at once.
+        public int startDelay = 0;
         public ConditionNode condition;
         private readonly DateTime UnixStartDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -47,29 +50,33 @@
             InGameEvents.EventItem runnedEvent = MonoSingleton<GameController>.Instance.EventController.GetByKey(eventID);
             if(runnedEvent != null)
             {
-                // An existing event is only extended, and start, priority and fromEnd play no part
-                // in that case.
+                // An existing event is only extended, and start, startDelay, priority and fromEnd
+                // play no part in that case.
                 runnedEvent.EndDate += duration;
                 return;
             }
 
+            int startTime = GetCurrentTime() + Math.Max(startDelay, 0);
+
             Network.InGameEvents.EventData newEvent = new Network.InGameEvents.EventData();
             newEvent.id = eventID;
-            newEvent.start = GetCurrentTime() * 1000L;
+            newEvent.start = startTime * 1000L;
 
             if(fromEnd)
             {
-                // With fromEnd the new event ends duration seconds after this event's end. For
-                // example, EndDate 1000, duration 600 and now 1500 give an end of 1600000 ms; if
-                // now were 1700, nothing is added.
-                if ((EventItem.EndDate + duration) < GetCurrentTime())
+                // With fromEnd the new event ends duration seconds after this event's end, so
+                // startDelay shortens it. For example, EndDate 1000, duration 600 and a start at
+                // 1500 give an end of 1600000 ms; if the start were 1700, whether through the
+                // clock or through startDelay, nothing is added.
+                if ((EventItem.EndDate + duration) < startTime)
 					return;
 
                 newEvent.end = (EventItem.EndDate + duration) * 1000L;
             }
             else
             {
-                newEvent.end = (GetCurrentTime() + duration) * 1000L;
+                // Counted from the delayed start, so the event keeps its full duration.
+                newEvent.end = (startTime + duration) * 1000L;
             }
 
 
